CreateForComponent, CreateForComponents and LoadEditor return queries that do their work only when someone enumerates them. If the caller's list is cleared or refilled before that, CreateForComponents yields the wrong parameter states, and enumerating a CreateForComponent or CreateForComponents result twice builds new state objects each time. Every conversion should be finished when the call returns and unaffected by later changes to its input list. Results, including JoinDirectory's, should be declared as collections, so that stored states can go straight back into JoinDirectory or LoadEditor. Contents and order must stay the same. Conversion errors may now surface at the call itself.

The weakness is when the work happens, not what it produces. CreateForComponents returns a LINQ query in both branches, and its own comment says that both are deferred queries over the caller's list. CreateForComponent is an iterator, so calling it builds nothing. LoadEditor builds its dictionary at once but leaves the final SelectMany, and the sort inside each group, to whoever enumerates the result. A caller that receives an IEnumerable cannot tell any of this from the signature.

The deferral matters most in CreateForComponents, because its input is a mutable List. Take a list with two entries for the same parameter id, the first holding value A and the second holding value B, and call the method with urlInstance false. If the caller clears the list and enumerates the result afterwards, the present Select runs over an empty list and yields no collections at all. With the conversion done during the call, the same sequence of steps yields two collections, one holding A and one holding B.

With urlInstance true, the same list shows the same fault. GroupBy is deferred as well, so clearing the list first gives zero collections today, where one collection with A followed by B is expected. If the list is refilled instead of cleared, the result describes the new entries, which is arguably worse because nothing looks wrong. If the list is changed during enumeration, List's enumerator throws InvalidOperationException far away from the code that made the change.

This is not a purely theoretical calling pattern. TxBatcher passes a list named bufferedStates to CreateForComponents and hands the result to an Arguments constructor, and a buffer is the kind of list that gets emptied and reused. Whether today's code is safe there probably depends on Arguments copying the sequence in its constructor, which still has to be checked. The factory should not depend on that in any case.

Repeated enumeration is the second half of the problem. Enumerating a CreateForComponent result twice runs the iterator body twice, so CopyResource is called twice and two distinct ParameterStateCollection objects come back for one value. CreateForComponents does the same for every entry in the list. Code that enumerates once to count or inspect and once to send would be handling different objects. After the change, both passes see the same ones.

The smallest fix would be a ToList at the end of each query. For the merging branch that is not quite enough, because the inner Select that wraps the values is itself passed lazily into the ParameterStateCollection constructor. If that constructor keeps the sequence rather than copying it, the stored states would still be rebuilt on each read. I want that inner sequence to be a real List of ParameterData too, so that the guarantee does not rest on what the constructor does.

For that reason I write the merging branch as a loop over the groups. Each group fills its own states list, and a finished collection goes into aggregate. GroupBy still does the grouping, so groups come out in order of first appearance and the values inside each group keep list order, exactly as now. The other branch adds one single-entry collection per pair, again in list order, and both branches then share one return of aggregate.

The non-merging branch and CreateForComponent build the same thing: a collection with one wrapped value for one ComponentId. I give that construction one private helper, WrapSingle, so that the two cannot drift apart. CreateForComponent passes an array to the constructor today and the non-merging branch passes a List, so both forms are already accepted. Using the List form for both introduces no new kind of argument.

LoadEditor needs a little more thought because its laziness is less harmful. Its dictionary is already filled during the call, so a later change to the input does not alter which pairs it holds. What remains deferred is the walk over ParameterIdHelpers.DependencyOrdered and the OrderBy in each dictionary value, which sorts again on every enumeration. I finish both during the call, so that all the conversions follow a single rule.

In LoadEditor a lookup fits better than a dictionary of ordered groups. Indexing a lookup with an unknown key returns an empty sequence, so ordered ids without stored state contribute nothing and the ContainsKey filter is no longer needed. Ids that DependencyOrdered does not mention are never asked for, so they are dropped as before. OrderBy is stable and a lookup keeps source order within a group. Two entries on channel 3 stored as X then Y therefore still come out as X then Y, after any entry on channel 1.

The declared type should carry the guarantee too, and I choose ICollection because JoinDirectory and LoadEditor already take an ICollection of ParameterStateCollection. The output of CreateForComponents can then go directly into either of them, where today it needs a copy first. Returning IEnumerable with only a comment would leave that awkwardness in place. JoinDirectory probably builds a complete list already, so only its signature should have to follow. The Contract.Ensures in CreateForComponent names the result type, so it has to change together with the signature.

Existing callers should compile unchanged, since an ICollection converts implicitly to an IEnumerable of the same element type. ComponentManager calls Select on the JoinDirectory result, which works the same on the new type. RenraTroDevice and TxBatcher pass the factory results on as arguments, and an IEnumerable parameter accepts them as before.

One difference is visible to callers: timing. If CopyResource or the collection constructor throws for some value, the exception now comes out of the CreateForComponent or CreateForComponents call instead of the first enumeration. I consider that an improvement, because the stack then points at the code that supplied the value. A result that nobody enumerates now costs its conversion, which is small. The snapshot is shallow, though: the value object itself is not cloned, so a caller that mutates a value object in place can still affect the stored state.

Tests should pin the snapshot first: call CreateForComponents with each flag value, clear the list, and check that the entries are still there in the expected order. A second test should enumerate a CreateForComponent result twice and assert that both passes return the same collection instance. For LoadEditor, a test should cover one ordered id without state, one stored id that DependencyOrdered lacks if such an id exists, and two entries on the same channel. A round trip from CreateForComponents into JoinDirectory without an intermediate copy would pin the new return type.

@@ -6,6 +6,10 @@
  * other direction, JoinDirectory flattens stored collections back into ComponentId/ParameterData
  * pairs, and LoadEditor reorders those pairs by ParameterIdHelpers.DependencyOrdered, with
  * channels ascending within each parameter.
+ *
+ * Every conversion runs to completion before it returns. A result is a snapshot: it can be
+ * enumerated repeatedly, always yields the same objects, and does not follow later changes to the
+ * collection it was built from. The parameter values themselves are shared, not cloned.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -22,7 +26,7 @@
     {
         public const uint DomainIndex = 1;
 
-        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> JoinDirectory(
+        public static ICollection<KeyValuePair<ComponentId, ParameterData>> JoinDirectory(
             this ICollection<ParameterStateCollection> previousKeywords)
         {
             Contract.Requires(previousKeywords != null);
@@ -50,29 +54,26 @@
             return aggregate;
         }
 
-        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> LoadEditor(
+        public static ICollection<KeyValuePair<ComponentId, ParameterData>> LoadEditor(
             this ICollection<ParameterStateCollection> previousKeywords)
         {
             Contract.Requires(previousKeywords != null);
             
             // Within a group OrderBy is stable, so entries with equal Channel keep their stored
             // order. Ids missing from DependencyOrdered are dropped, and ordered ids with no
-            // stored state are skipped. The dictionary is built now, but the final SelectMany runs
-            // only on enumeration.
+            // stored state are skipped, because the lookup yields an empty sequence for them.
             var deviceStates = JoinDirectory(previousKeywords)
-                .GroupBy(_ => _.Key.ParameterId)
-                .ToDictionary(
-                    _ => _.Key,
-                    _ => _.AsEnumerable().OrderBy(__ => __.Key.Channel)
-                );
+                .ToLookup(_ => _.Key.ParameterId);
+
+            var aggregate = new List<KeyValuePair<ComponentId, ParameterData>>();
 
             /* Emit stored outstanding parameter values in strict dependency order */
-            return ParameterIdHelpers.DependencyOrdered
-                .Where(deviceStates.ContainsKey)
-                .SelectMany(
-                    parameterId => deviceStates[parameterId],
-                    (parameterId, childProject) => childProject
-                );
+            foreach (var parameterId in ParameterIdHelpers.DependencyOrdered)
+            {
+                aggregate.AddRange(deviceStates[parameterId].OrderBy(_ => _.Key.Channel));
+            }
+
+            return aggregate;
         }
 
         public static ParameterData CopyResource(this ComponentId previousKeywords, object urlInstance)
@@ -111,57 +112,71 @@
                 new Domain(domainId, DomainIndex);
         }
 
-        public static IEnumerable<ParameterStateCollection> CreateForComponent(this RenraTroDeviceComponent previousKeywords, object urlInstance)
+        /*
+         * Wraps one component's value into a collection of its own. Both the single-component path and
+         * the non-merging path of CreateForComponents build their collections here.
+         */
+        private static ParameterStateCollection WrapSingle(ComponentId previousKeywords, object urlInstance)
         {
-            Contract.Ensures(Contract.Result<IEnumerable<ParameterStateCollection>>() != null);
+            return new ParameterStateCollection(
+                previousKeywords.ParameterId,
+                new List<ParameterData> { previousKeywords.CopyResource(urlInstance) }
+            );
+        }
 
-            // As an iterator, this builds nothing until enumerated, and each enumeration calls
-            // CopyResource again.
-            yield return new ParameterStateCollection(
-                previousKeywords.Id.ParameterId,
-                new[]
-                {
-                    previousKeywords.Id.CopyResource(
-                        urlInstance
-                    )
-                }
-            );
+        public static ICollection<ParameterStateCollection> CreateForComponent(this RenraTroDeviceComponent previousKeywords, object urlInstance)
+        {
+            Contract.Ensures(Contract.Result<ICollection<ParameterStateCollection>>() != null);
+
+            // The value is wrapped once, during the call, so every enumeration of the result sees
+            // the same collection object.
+            return new List<ParameterStateCollection>
+            {
+                WrapSingle(previousKeywords.Id, urlInstance)
+            };
         }
 
         /// <remarks>
         /// When this library stores the current state of a parameter, it stores it such that the state can be
         /// potentially assigned to multiple components; essentially, it coalesces repeated identical objects.
+        ///
+        /// The list is read completely before this method returns, so the caller is free to clear or reuse it
+        /// afterwards. An entry that cannot be converted makes the call itself throw.
         /// </remarks>
-        public static IEnumerable<ParameterStateCollection> CreateForComponents(
+        public static ICollection<ParameterStateCollection> CreateForComponents(
             this List<KeyValuePair<RenraTroDeviceComponent, object>> previousKeywords, bool urlInstance)
         {
             Contract.Requires(previousKeywords != null);
+
+            var aggregate = new List<ParameterStateCollection>();
 
             // When true, entries sharing a parameter id are merged into one collection, with ids
             // in order of first appearance and values in list order. When false, each pair gets
             // its own single-entry collection even if ids repeat.
             if (urlInstance)
             {
-                // Both branches are deferred queries over the caller's list, so list changes made
-                // before enumeration show up in the result.
-                return previousKeywords
-                    .GroupBy(_ => _.Key.Id.ParameterId)  // param id
-                    .Select(_ => new ParameterStateCollection(
-                        _.Key,
-                        _.Select(
-                            __ => __.Key.Id.CopyResource(__.Value)
-                        )
-                    ));
+                foreach (var perParameterData in previousKeywords.GroupBy(_ => _.Key.Id.ParameterId))
+                {
+                    // Filled before the collection is constructed, so that no deferred query over
+                    // the caller's list ends up inside the stored state.
+                    var states = new List<ParameterData>();
+
+                    foreach (var entry in perParameterData)
+                    {
+                        states.Add(entry.Key.Id.CopyResource(entry.Value));
+                    }
+
+                    aggregate.Add(new ParameterStateCollection(perParameterData.Key, states));
+                }
             }
             else
             {
-                return previousKeywords.Select(
-                    _ => new ParameterStateCollection(
-                        _.Key.Id.ParameterId,
-                        new List<ParameterData> { _.Key.Id.CopyResource(_.Value) }
-                    )
+                aggregate.AddRange(
+                    previousKeywords.Select(_ => WrapSingle(_.Key.Id, _.Value))
                 );
             }
+
+            return aggregate;
         }
     }
 }
